The risk score and the findings each restate the same clinical thresholds on their own. The arch alert band (index above 0.30 or between 0 and 0.15, minus the pediatric baseline), high body weight (BMI 30 or over, or more than 95 kg), senior age (65+) and child age (under 12) are each written out in several places, in slightly different forms. If one copy is tuned and the other is not, a patient could score "Alto" without a matching alert, or the reverse.

Each criterion should be defined once and shared by the analysis, the risk score and the findings. Every result must stay exactly as it is today.

The service decides the same clinical facts in several places. `Analyze` computes whether the patient is a child with `patient is { Age: > 0 and < 12 }`, and `BuildFindings` repeats that pattern for the "Paciente pediátrico" finding. `ComputeRiskLevel` tests senior age with `patient?.Age >= 65`, while `BuildFindings` writes `patient is { Age: >= 65 }`. High body weight is spelled `bmi >= 30 || weight > 95` in both the score and the "Peso corporal elevado" finding. The arch alert is the most fragile. The score gives 2 points for `ArchIndex > 0.30 || ArchIndex is > 0 and < 0.15` inside an `if (!IsPediatricBaseline(...))` block. The finding's `archAlert` writes the same band differently, as `(ArchIndex > 0.30 && !IsPediatricBaseline(...)) || ArchIndex is > 0 and < 0.15`.

The cause is simply that each consumer inlined the numbers. Nothing ties the "Atención" severity on the arch finding to the 2-point risk contribution. Nothing ties the heavy-patient finding to the heavy-patient point either. Tuning a number in one place silently splits them.

I want one small predicate per criterion, placed next to `IsPediatricBaseline`, which already plays that role for the toddler rule. `IsChild`, `IsSenior` and `HasHighBodyWeight(bmi, weight)` are direct lifts. `HasHighBodyWeight` keeps the lifted comparisons on nullable doubles, so a null BMI or weight still counts as "not heavy". I move the comment about that into the helper. `HasArchAlert(foot, patient)` is defined as "not pediatric baseline, and index above 0.30 or in (0, 0.15)".

I checked that the two existing arch forms really are the same condition, not just similar. A pediatric baseline requires `ArchIndex > 0.26`, so a baseline foot can never be in the `< 0.15` side. That means excluding the baseline from the whole expression equals excluding it only from the `> 0.30` side. For example, a 4-year-old with index 0.32 is baseline, so there is no alert and no points, both today and after. A 4-year-old with index 0.12 is not baseline (0.12 is not above 0.26), so both today and after there is an alert and 2 points. An adult with 0.32 gets "Atención" and 2 points under both versions. An adult with 0.24 gets no alert and 0 arch points, since it is neither above 0.26 nor below 0.21.

I considered replacing the literals with `FootMeasurements.ClearlyLowArch` and `ClearlyHighArch`, which `Analyze` already uses for the flat and cavus labels. I do not rely on their values matching 0.30 and 0.15, though. Using them could change scores, and this is meant to be a pure refactor. The inner 1-point band (above 0.26 or below 0.21) is used only by the score, so it stays inline. It is now guarded by `!IsPediatricBaseline` in an `else if` after the alert test, which keeps the original 2/1/0 outcome for every index.

Two smaller consequences follow. First, the finding descriptions read `patient.Age` after the pattern checks, which proved `patient` non-null to the compiler. Once a bool helper does the check, that flow knowledge is lost. I use `patient!.Age`, as the "Arco en desarrollo" finding already does. Second, the score's comment about band weights needs rewording so it describes the new shape.

Nothing observable changes. Every message text, severity and score stays the same, and `isChild` still feeds `PopulatePrescription` with the same value. Take the 98 kg patient with a known height of 175 cm: BMI is about 32.0, and the "Peso corporal elevado" finding plus one risk point still appear. With a weight of 90 kg, no height recorded and BMI null, neither appears, as before.

A test should pin down that an adult's arch finding is "Atención" exactly when the risk score takes its 2-point arch contribution. It should cover indices 0.32, 0.12, 0.24 and 0. It should also check the toddler at 0.32 (no alert, not "Alto" from the arch alone) and a senior at exactly 65 (finding present, one point).

@@ -87,7 +87,7 @@
         }
 
         var conditions = FootCondition.None;
-        var isChild = patient is { Age: > 0 and < 12 };
+        var isChild = IsChild(patient);
         // A higher ArchIndex means a lower arch. The pediatric baseline takes priority and blocks
         // the flat-foot label. An index of 0 or below is never classed as cavus.
         if (IsPediatricBaseline(foot, patient))
@@ -127,6 +127,19 @@
         return patient?.Age is > 0 and < 6 && foot.ArchIndex > 0.26;
     }
 
+    private static bool IsChild(Patient? patient) => patient is { Age: > 0 and < 12 };
+
+    private static bool IsSenior(Patient? patient) => patient is { Age: >= 65 };
+
+    // Comparisons with a null BMI or weight are false, so missing data never counts as heavy.
+    private static bool HasHighBodyWeight(double? bmi, double? weight) => bmi >= 30 || weight > 95;
+
+    // Outer arch band: index above 0.30 or between 0 and 0.15 (exclusive). A pediatric baseline
+    // always sits above 0.26, so excluding it only affects the low-arch side.
+    private static bool HasArchAlert(FootMeasurements foot, Patient? patient) =>
+        !IsPediatricBaseline(foot, patient)
+        && (foot.ArchIndex > 0.30 || foot.ArchIndex is > 0 and < 0.15);
+
     private static InsoleParameters CreateAnalysisParameters(FootSide side)
     {
         var p = InsoleParameters.Default();
@@ -162,18 +175,15 @@
         Patient? patient)
     {
         int score = 0;
-        if (!IsPediatricBaseline(foot, patient))
-        {
-            // The outer bands (above 0.30 or below 0.15) score 2 and the inner bands score 1.
-            // Indices of 0 or below score nothing.
-            if (foot.ArchIndex > 0.30 || foot.ArchIndex is > 0 and < 0.15)
-                score += 2;
-            else if (foot.ArchIndex > 0.26 || foot.ArchIndex is > 0 and < 0.21)
-                score += 1;
-        }
-        // Comparisons with a null BMI or weight are false, so missing data adds no points.
-        if (bmi >= 30 || weight > 95) score++;
-        if (patient?.Age >= 65) score++;
+        // The outer bands score 2 and the inner bands (above 0.26 or below 0.21) score 1.
+        // A pediatric baseline and indices of 0 or below score nothing.
+        if (HasArchAlert(foot, patient))
+            score += 2;
+        else if (!IsPediatricBaseline(foot, patient)
+                 && (foot.ArchIndex > 0.26 || foot.ArchIndex is > 0 and < 0.21))
+            score += 1;
+        if (HasHighBodyWeight(bmi, weight)) score++;
+        if (IsSenior(patient)) score++;
         if (conditions.HasFlag(FootCondition.Diabetic)) score += 3;
         if (!double.IsNaN(result.LoadSymmetryPercent) && result.LoadSymmetryPercent < 95) score++;
 
@@ -282,10 +292,8 @@
         double? weight,
         double? bmi)
     {
-        // The pediatric baseline suppresses only the low-arch alert (high index), not the
-        // high-arch one.
-        bool archAlert = (foot.ArchIndex > 0.30 && !IsPediatricBaseline(foot, patient))
-                         || foot.ArchIndex is > 0 and < 0.15;
+        // Same band that scores 2 risk points, so the alert and the score cannot drift apart.
+        bool archAlert = HasArchAlert(foot, patient);
         result.Findings.Add(new Finding
         {
             Category    = "Morfología del arco",
@@ -327,7 +335,7 @@
             });
         }
 
-        if (bmi >= 30 || weight > 95)
+        if (HasHighBodyWeight(bmi, weight))
         {
             result.Findings.Add(new Finding
             {
@@ -349,24 +357,24 @@
             });
         }
 
-        if (patient is { Age: >= 65 })
+        if (IsSenior(patient))
         {
             result.Findings.Add(new Finding
             {
                 Category    = "Paciente",
                 Title       = "Paciente mayor",
-                Description = $"Edad: {patient.Age} años. Se recomiendan materiales blandos y control de la estabilidad.",
+                Description = $"Edad: {patient!.Age} años. Se recomiendan materiales blandos y control de la estabilidad.",
                 Severity    = "Info",
             });
         }
 
-        if (patient is { Age: > 0 and < 12 })
+        if (IsChild(patient))
         {
             result.Findings.Add(new Finding
             {
                 Category    = "Paciente",
                 Title       = "Paciente pediátrico",
-                Description = $"Edad: {patient.Age} años. Pie en desarrollo: revisar la plantilla según el crecimiento.",
+                Description = $"Edad: {patient!.Age} años. Pie en desarrollo: revisar la plantilla según el crecimiento.",
                 Severity    = "Info",
             });
         }
